The condition settings repeat the same comparison fields class by class. The life-percent and EP-percent conditions are identical copies: a CompMode and a float Threshold starting at 0.5. The event-mark and buff-stack-count conditions each declare their own int Threshold and CompMode, differing only in starting values. Every tweak to how a threshold comparison is configured has to be repeated in each copy, and the copies can drift apart. The shared comparison settings should be declared once. Field names, types and the values a fresh entry starts with must not change, so saved condition data and the models reading it keep working.

Right now every condition entry is a direct subclass of the empty AbilityConditionData, and each one declares its own fields. ACData_RemainLifePercent and ACData_RemainEPPercent have the same body: an ECompMode CompMode left at the enum's default and a float Threshold initialised to 0.5f. ACData_CheckEventMark and ACData_CheckBuffStackCount both carry an int Threshold and an ECompMode CompMode next to their own key field. The only difference is the initial values: 1 and Equal for the event mark, 0 and Greater for the buff stack count. Nothing ties these pairs together, so a change to one copy can silently miss the other.

I want two small abstract bases under AbilityConditionData. One holds the float percentage comparison, with CompMode and Threshold = 0.5f, and both remaining-percent conditions derive from it with empty bodies. The other holds the integer count comparison, with int Threshold and CompMode. The event-mark and buff-stack-count conditions derive from it and keep only EventMarkName and BuffId of their own.

The integer pair is the awkward part, because its starting values differ per subclass. I cannot put one set of initialisers on the base without changing one subclass's defaults. So the base declares the fields without initialisers, and each subclass sets its own starting Threshold and CompMode in a parameterless constructor. A fresh entry ends up exactly where it does today. Deserialisers create the object through that constructor and then overwrite whatever the stored data holds, which is the same order in which field initialisers apply. Loaded values therefore still win over the defaults. I write Threshold = 0 out explicitly in the buff-stack constructor even though it is redundant, so both subclasses read the same way.

I considered folding the other classes with a CompMode into these bases too, and decided against it. ACData_CheckStoryLevel compares StoryLevel, and ACData_CheckGameDifficulty compares DifficultyThreshold. The models read those names through SrcData, so renaming them to Threshold would break those reads and any saved data keyed by them. A generic base parameterised on the threshold type would merge the float and int pairs into one class, but it leans on serializer support for generic base classes. Two plain bases are safer and just as short.

Names, types and defaults stay exactly as they are. SrcData.CompMode, SrcData.EventMarkName and SrcData.BuffId in the models resolve to the same fields, now inherited for CompMode and Threshold. Two examples. A new ACData_CheckEventMark starts with Threshold 1 and CompMode Equal today, and it still does when those values come from its constructor. A stored buff-stack entry containing only a Threshold of 3 loads today as Threshold 3, CompMode Greater, BuffId 0, and it loads the same way afterwards. The stored field names do not change, so existing condition lists, such as the one AnimPropAdjust hands over from its AbilityConditionGroup, keep deserialising.

Factory tells entries apart by concrete type. The concrete classes keep their names, and none derives from another, so matching on them keeps working. The new bases are abstract and are never instantiated. If an editor or the factory builds its list of selectable condition types by reflecting over AbilityConditionData subclasses, that code probably filters out abstract types already, since AbilityConditionData itself is abstract. This still has to be checked.

The file header says each class carries only the fields its check reads, with field defaults a fresh entry starts from. That becomes inaccurate once some fields are inherited and some defaults are set in constructors, so I reword it to cover shared bases and per-class defaults. I keep [System.Serializable] on both new bases, matching the classes around them.

A test should create each of the four affected conditions fresh and assert their Threshold and CompMode match today's values: 0.5 with the default mode for life and EP, 1 with Equal for the event mark, 0 with Greater for the buff stack count. It should also round-trip a stored entry through the JSON layer to confirm inherited fields are written and read under the same names.

@@ -1,7 +1,8 @@
 /*
  * Serializable condition settings that the condition models read through SrcData.
  * AbilityCondition.Factory matches each class here to its model by concrete type. Each class
- * carries only the fields its check reads, with field defaults a fresh entry starts from.
+ * carries, directly or through a shared abstract base, only the fields its check reads, and
+ * starts a fresh entry from its own defaults (field initialisers or its constructor).
  * AbilityConditionGroup just bundles a list of such entries.
  */
 using System.Collections.Generic;
@@ -24,18 +25,36 @@
 {
 }
 
-[System.Serializable]
-public class ACData_RemainLifePercent : AbilityConditionData
+/// <summary>
+/// Shared settings for conditions that compare one of the owner's remaining percentages against
+/// Threshold with CompMode. Concrete subclasses still tell Factory which percentage to read.
+/// </summary>
+[System.Serializable]
+public abstract class ACData_PercentThreshold : AbilityConditionData
 {
     public ECompMode CompMode;
     public float Threshold = 0.5f;
 }
 
-[System.Serializable]
-public class ACData_RemainEPPercent : AbilityConditionData
-{
-    public ECompMode CompMode;
-    public float Threshold = 0.5f;
+/// <summary>
+/// Shared settings for conditions that compare an integer count against Threshold with CompMode.
+/// Subclasses set their own starting Threshold and CompMode in their constructors.
+/// </summary>
+[System.Serializable]
+public abstract class ACData_CountThreshold : AbilityConditionData
+{
+    public int Threshold;
+    public ECompMode CompMode;
+}
+
+[System.Serializable]
+public class ACData_RemainLifePercent : ACData_PercentThreshold
+{
+}
+
+[System.Serializable]
+public class ACData_RemainEPPercent : ACData_PercentThreshold
+{
 }
 
 [System.Serializable]
@@ -87,19 +106,27 @@
 }
 
 [System.Serializable]
-public class ACData_CheckEventMark : AbilityConditionData
+public class ACData_CheckEventMark : ACData_CountThreshold
 {
     public string EventMarkName = string.Empty;
-    public int Threshold = 1;
-    public ECompMode CompMode = ECompMode.Equal;
-}
-
-[System.Serializable]
-public class ACData_CheckBuffStackCount : AbilityConditionData
+
+    public ACData_CheckEventMark()
+    {
+        Threshold = 1;
+        CompMode = ECompMode.Equal;
+    }
+}
+
+[System.Serializable]
+public class ACData_CheckBuffStackCount : ACData_CountThreshold
 {
     public int BuffId = 0;
-    public int Threshold = 0;
-    public ECompMode CompMode = ECompMode.Greater;
+
+    public ACData_CheckBuffStackCount()
+    {
+        Threshold = 0;
+        CompMode = ECompMode.Greater;
+    }
 }
 
 [System.Serializable]
